The material lists on the material form do not keep their columns aligned. In the mechanical list (listBox1) and the piezoelectric list (listBox2), every value is written as a space followed by its scientific-notation text. A negative value is therefore one character wider than a positive one, and every later column on that row shifts right. Piezoelectric constants are often negative, so listBox2 rows regularly come out ragged. The permittivity list (listBox3) already pads non-negative values and lines up. Both other lists should line up the same way, whatever the signs of their values.

All three list builders follow the same pattern. Each walks the slots from 1 to iReNM, keeps those whose ID flag is 1, writes the slot number right-aligned to 8 characters, and appends one text piece per value. Each piece is a single space plus `string.Format` in scientific notation. MList and TList use E3 and PList uses E2. The only difference that matters here is what happens after formatting. PList checks whether a piece is 10 characters long and, if so, puts one more space in front. MList and TList do no such thing.

The cause is the width of the E format. The mantissa, the decimal part and the three-digit exponent have a fixed width, so a non-negative E3 value such as 2.100E+005 is always 10 characters. A negative value carries a minus sign and is 11. With the leading space, the pieces are 11 and 12 characters long. PList's comment works this out for E2 (10 versus 11) and pads the shorter case. MList and TList are left with two possible widths per column, so any negative value pushes every column to its right one place further.

Take two rows in listBox2 that differ only in the sign of the first piezo constant, 1.71E-10 in one and -1.71E-10 in the other. Today the first row's piece is " 1.710E-010" (11 characters) and the second's is " -1.710E-010" (12). The mantissas start in different columns, and so do the dMatD[2, k], [3, k] and [4, k] pieces after them. With the fix, the positive piece becomes "  1.710E-010", also 12 characters. Both rows end at the same column, and the later pieces start together. In listBox1, an elastic modulus of 210000 goes from " 2.100E+005" to "  2.100E+005". A row with a negative Poisson ratio in dPP keeps " -3.000E-001" unchanged and now lines up with rows that have positive ratios.

I am following PList's own approach: format, compare the length, and prepend a space when the piece is at the shorter width. The alternatives the code suggests are weaker. Switching to a custom numeric format with a sign placeholder would change how every value looks, not just how it is spaced. Padding each piece to a fixed total width with PadLeft would behave almost the same. However, it would make these two lists look written differently from PList, which sits right next to them and does the same job. Keeping the explicit length check also lets the comment state the two widths, which is how PList documents it.

For E3 the threshold is 11 (10 characters of formatted text plus the leading space), not the 10 that PList uses for E2. That difference is the one thing a careless copy of PList's block would get wrong. So the MList comment that already explains the E3 width is extended to state both lengths and what happens to the shorter one. TList's values are also E3, so it gets the same threshold.

MList needs one structural change. Its fifth value, dBB[k], is not stored in a variable. It is formatted inline inside the `string.Concat` array, so there is nothing to test and pad. I am adding a `tempS6` local next to the other five, formatting dBB[k] into it, padding it the same way, and passing `tempS6` to the concat array. The order of the pieces and the optional " 追加" suffix for iNewList[1] stay as they are.

TList needs no new variable. tempS2 to tempS5 already hold the four dMatD pieces, and each one gets the same four-line check. Its doc comment says it builds listBox2 "in the same layout as MList", and that becomes more accurate. The comment about dMatD indexing stays true and stays where it is.

Edge cases come down to values whose text is not the usual E3 shape. NaN and infinities produce strings of other lengths, so the length test leaves them alone. They are misaligned today and will stay that way, which is acceptable for values that should not be in a material table. Large exponents such as E+100 or E-300 still have three exponent digits, so the width stays 10 or 11 and the test holds. A value that prints as negative zero would be 12 characters and would not be padded, which is the correct result for that width too. The slot-number column, the edit-box clearing, the label colour reset and the DampList call after MList's try block are all unaffected.

One thing outside these methods still has to be checked. Whatever reads a selected row back out of listBox1 or listBox2 must tolerate the extra space. Form10 calls MList and TList, and it probably recovers the slot from the first 8 characters or by splitting on whitespace. Both would still work, because the slot column does not move and only whitespace is added. If it instead slices values at fixed character offsets, those offsets currently only work for rows with non-negative values. The new layout gives every row the offsets that a negative value has today, so such code would need checking. PList already produces this padded layout for listBox3, which suggests the form handles rows like these.

Nothing else in the program relies on the old text width. Many places call these builders after reading a model, applying materials or restoring data, but they only call them to refresh the display. No saved file is written from these strings, so no stored format changes.

A test should pin down the widths rather than specific strings, because the decimal separator depends on culture. It could fill slot 1 of dEE, dPP, dHH, dMM and dBB with positive values and slot 2 with a mix of signs, call MList, and check that both rows in listBox1 have the same length and that every value piece starts at the same offset. The same test for TList would use dMatD with negative entries in columns 1 and 3. A third case should mark a slot through iNewList and confirm that the " 追加" suffix still follows the last value directly.

The checks should also cover what must not change. The slot number is still right-aligned to 8 characters, rows are still added in ascending slot order, and only slots whose flag is 1 appear. In MList the dBB piece must still come last in each row.

@@ -619,6 +619,7 @@
 		    string tempS3;
 		    string tempS4;
 		    string tempS5;
+		    string tempS6;
             checked
             {
                 try
@@ -642,13 +643,36 @@
                             }
                             // Each value appears in scientific notation with three decimals, e.g.
                             // 210000 as 2.100E+005, because the .NET E format pads the exponent to
-                            // at least three digits.
+                            // at least three digits. With the leading space a non-negative value is
+                            // 11 characters and a negative one is 12, so non-negative values get one
+                            // more space to keep the columns aligned, as PList does.
                             tempS2 = " " + string.Format("{0:E3}", V.dEE[k]);
+                            if (tempS2.Length == 11)
+                            {
+                                tempS2 = " " + tempS2;
+                            }
                             tempS3 = " " + string.Format("{0:E3}", V.dPP[k]);
+                            if (tempS3.Length == 11)
+                            {
+                                tempS3 = " " + tempS3;
+                            }
                             tempS4 = " " + string.Format("{0:E3}", V.dHH[k]);
+                            if (tempS4.Length == 11)
+                            {
+                                tempS4 = " " + tempS4;
+                            }
                             tempS5 = " " + string.Format("{0:E3}", V.dMM[k]);
+                            if (tempS5.Length == 11)
+                            {
+                                tempS5 = " " + tempS5;
+                            }
+                            tempS6 = " " + string.Format("{0:E3}", V.dBB[k]);
+                            if (tempS6.Length == 11)
+                            {
+                                tempS6 = " " + tempS6;
+                            }
                             string tempS11 =
-                                string.Concat(new[] { tempS1, tempS2, tempS3, tempS4, tempS5, " " + string.Format("{0:E3}", V.dBB[k]) });
+                                string.Concat(new[] { tempS1, tempS2, tempS3, tempS4, tempS5, tempS6 });
                             // iNewList[1] names the one slot that gets the newly-added suffix.
                             if (V.iNewList[1] == k)
                             {
@@ -702,10 +726,28 @@
 						    tempS1 = tempS1.Substring(tempS1.Length - 8, 8);
 					    }
 					    // dMatD is indexed with the value number first and the slot second.
+					    // As in MList, a non-negative value (11 characters with the leading
+					    // space) gets one more space so it lines up with a negative one (12).
 					    tempS2 = " " + string.Format("{0:E3}", V.dMatD[1, k]);
+					    if (tempS2.Length == 11)
+					    {
+						    tempS2 = " " + tempS2;
+					    }
 					    tempS3 = " " + string.Format("{0:E3}", V.dMatD[2, k]);
+					    if (tempS3.Length == 11)
+					    {
+						    tempS3 = " " + tempS3;
+					    }
 					    tempS4 = " " + string.Format("{0:E3}", V.dMatD[3, k]);
+					    if (tempS4.Length == 11)
+					    {
+						    tempS4 = " " + tempS4;
+					    }
 					    tempS5 = " " + string.Format("{0:E3}", V.dMatD[4, k]);
+					    if (tempS5.Length == 11)
+					    {
+						    tempS5 = " " + tempS5;
+					    }
 					    string tempS11 = tempS1 + tempS2 + tempS3 + tempS4 + tempS5;
 					    if (V.iNewList[2] == k)
 					    {
